The run panel tests read the captured console through one growing log, so a step can only be checked by whether some text appears anywhere in everything logged since the test began. Once a message such as createRoadAndRole, CallWeapon or CallNPCAutom has been written, nothing can show whether a later step wrote it again or held it back.

Tests need a way to set a point in the output and read only what follows it. The existing tests should then be sharpened to use it: repeated actions, refused calls and a call held back during a download. The whole-log exception check must stay as it is.

HudTest sends Console output into a StringWriter named log as soon as Begin runs. Tests read it through the Log property, the full text, and through Logged, which counts whole trimmed lines matching "[Log] " plus a given text. Both read everything written since Begin. That is fine for the first time something happens. It stops working once the same message has appeared, because Log.Contains is then true for the rest of the test and Log.DoesNotContain can never pass.

The tests show this in several places. In HurtShowsTheLifeLeftAndARoleUpgradeRefillsTheHearts, the check that upgrading another role changes nothing works only because it runs before the current role's upgrade logs createRoadAndRole. After that, the same question cannot be asked again. With a second upgrade of some other role, Log still contains "createRoadAndRole" from the level 4 upgrade, so DoesNotContain over Log fails whatever the code does.

CallButtonsChooseAndCallAlliesAndThePet has the same problem in a sharper form. After the paid buy, Log holds "CallNPCAutom 1 2". Choosing pet 32 on the left is checked in the log only by asserting that "CallNPCAutom 0 2" appears. A choice that wrongly called role 101 again as well would pass. The download part is weaker still. Its own comment says an owned pet whose model is missing is downloaded first, then called. Yet nothing checks that the call is held back while the bundle loads, because "CallNPCAutom" is already in Log several times and a negative check is impossible. The final Contains("CallNPCAutom 0 3", Log) cannot tell a call made after the three frames from one made at once.

Two more spots assert less than their comments promise. In SkillCooldownsFillDownToEmptyWhileTheGameRuns, the comment says the second weapon skill try goes through after OnUseSkillEnd and a one-second frame, but nothing checks that it did. In WaveAlertsFillTheWaveBarAndTheTutorialTextFollowsTheWave, the driver button is clicked once. Whether showing it again makes a second click call the weapon again cannot be checked, because "CallWeapon" stays in Log.

What I want is a mark in the log. A test calls Mark() to record where the output stands now, and a Since property returns only the text written after that point. Mark stores the current length of the StringWriter's underlying builder, using log.GetStringBuilder().Length, in a new int field mark. Since is Log.Substring(mark). The field starts at zero, so before any Mark, Since equals Log, which is a sensible default. Calling Mark again moves the point forward. The text never shrinks because nothing clears log, so the substring is always in range.

I considered two other approaches. The first is clearing the StringWriter at each step. That would break the exception check in Dispose, which must see every "[Exception]" line from the whole test. It would also break Logged, whose counts in the UIInterfaceTest subclass are cumulative: Logged("Resurrection") is 1 there and later 5. The second is adding a "since" flag to Logged. That only covers whole-line counts, and most checks here are Contains and DoesNotContain over text fragments such as "CallNPCAutom 1 2". A plain string property fits those checks directly and leaves Log, Logged and their callers exactly as they are. Logged keeps its signature and its meaning, so the subclass counts still get what they get today.

Begin's comment lists what reads the captured output: Log, Logged and the exception check. It needs Since added so it stays true. The header comment describes how tests read results through the helpers, and it gains a sentence about setting a mark and reading only later output.

Now the sharpened cases. In the hurt test, after the level 4 upgrade has logged createRoadAndRole, I call Mark. Upgrading role 102 to level 2 must leave Since without "createRoadAndRole". Upgrading role 100 to 5 must then put it in Since. I use role 102 rather than 101 because 101 is already at level 5 in this test, and lowering it would be a different kind of change. I do not check the hearts at level 5: the pattern for five hearts is not pinned anywhere here, and I will not invent it.

In the skill cooldown test, I place Mark just before the second UseWeaponSkill and assert that "UseWeaponSkill" is in Since. The earlier DoesNotContain over Log for the first, refused try stays as it is.

In the wave test, after the first click hides the driver button and logs CallWeapon, I call Mark and ShowDriverButton again. The button must be active. A second OnDriverClick must hide it again, and Since must contain "CallWeapon".

In the call test, I place Mark when the chooser first opens. After the locked view is hidden and the unpaid buy, Since must not contain "CallNPCAutom", since neither path calls anyone. Over Log this might hold today by accident, but Since keeps it true even if the earlier ConfirmTowerSkillNormal ever starts logging a call. After the paid buy I mark again. The left choice of pet 32 must put "CallNPCAutom 0 2" in Since and must not put any "CallNPCAutom 1" there. That substring would match "1 2" or "1 3", so a stray repeat call of the role is caught. For the download, I mark before CallNpc(33, 0). Right after the call, with the run paused, Since must hold no "CallNPCAutom". After the three frames it must hold "CallNPCAutom 0 3".

Take the left choice as an example. The present line Assert.Contains("CallNPCAutom 0 2", Log) passes on a log that reads "...CallNPCAutom 1 2 ... CallNPCAutom 0 2 ... CallNPCAutom 1 2". With Mark placed after the paid buy, Since holds only "CallNPCAutom 0 2" and the second "CallNPCAutom 1 2", and the new DoesNotContain("CallNPCAutom 1", Since) fails on the second "1 2". For the download, the present test cannot fail if the call happens at once. With the new lines, an immediate call puts "CallNPCAutom 0 3" into Since before the frames run, and the DoesNotContain right after CallNpc fails.

Some edge cases. Mark is an instance method on the test, like Log, so each xUnit test starts with a fresh zero mark. A Mark before Begin records zero, because nothing has been written to log yet. Since is a snapshot string like Log, so reading it twice between steps gives the same text. None of the existing assertions are loosened. The Contains checks over Log that remain still hold, and every new check only adds a constraint. The Dispose exception check keeps reading the whole Log.

@@ -4,7 +4,9 @@
  * Open writes the run's game data, hangs GameRunUI on an inactive GameRunPanel, fills each empty
  * widget field with generated objects, turns tweens off, shows the panel and runs a frame. Tests
  * then call the panel or LTUIInterface, send events and step frames, reading results through the
- * helpers, and Dispose resets shared statics before failing any test that logged an exception.
+ * helpers; Mark sets a point in the captured output and Since reads only what came after it, so a
+ * message logged earlier does not hide whether a later step logged it again. Dispose resets shared
+ * statics before failing any test that logged an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         ["monsterPropPrefab"] = new[] { typeof(UISprite), typeof(MonsterRewardItem) }, ["blankAnima"] = new[] { typeof(UISprite) }, ["waterAnima"] = new[] { typeof(UISprite) },
     };
     readonly StringWriter log = new StringWriter();
+    /// <summary>
+    /// Length of log when Mark was last called; zero until then, so Since starts out equal to Log.
+    /// </summary>
+    int mark;
     protected GameRunUI ui;
     protected LTUIInterface lt;
 
@@ -71,7 +77,8 @@
     protected void Begin()
     {
         lt = LTUIInterface.instance;
-        // From here Console output goes to log, which Log, Logged and the exception check read.
+        // From here Console output goes to log, which Log, Since, Logged and the exception check
+        // read.
         Console.SetOut(log);
     }
 
@@ -146,6 +153,16 @@
 
     protected string Log { get { return log.ToString(); } }
     /// <summary>
+    /// Output written after the last Mark, or all of Log if Mark was never called. Unlike Log it
+    /// lets a test check that a later step did, or did not, log a message already in Log.
+    /// </summary>
+    protected string Since { get { return Log.Substring(mark); } }
+    /// <summary>
+    /// Sets the point Since reads from to the end of the output so far; Log and Logged still read
+    /// everything.
+    /// </summary>
+    protected void Mark() { mark = log.GetStringBuilder().Length; }
+    /// <summary>
     /// Counts whole trimmed lines equal to [Log] plus the text, so matches inside longer lines do
     /// not count, unlike Log.Contains.
     /// </summary>
@@ -266,6 +283,14 @@
         ItemManager.instance.UpgradeItemTo(100, 4);
         Assert.Equal(new[] { "yx_xuetiaolanse", "yx_xuetiaolanse", "yx_xuetiaohuangse", "yx_xuetiaohuangse" }, Hearts(4));
         Assert.Contains("createRoadAndRole", Log);
+
+        // Once it is in Log only output after a mark tells whether a later upgrade rebuilds:
+        // another role's still does not, the current role's to 5 does again.
+        Mark();
+        ItemManager.instance.UpgradeItemTo(102, 2);
+        Assert.DoesNotContain("createRoadAndRole", Since);
+        ItemManager.instance.UpgradeItemTo(100, 5);
+        Assert.Contains("createRoadAndRole", Since);
     }
 }
 
@@ -286,7 +311,9 @@
         Assert.DoesNotContain("UseWeaponSkill", Log);
         lt.OnUseSkillEnd();
         Frames(1, 1f);
+        Mark();
         ui.UseWeaponSkill();
+        Assert.Contains("UseWeaponSkill", Since);
         // UseProp arrives by SendMessage with the prop type; the magnet spends the one item 5.
         ui.SendMessage("UseProp", PropType.Magnet);
         Assert.Equal(0, Count(5));
@@ -673,6 +700,13 @@
         ui.OnDriverClick();
         Assert.False(ui.DriverButton.activeSelf);
         Assert.Contains("CallWeapon", Log);
+        // Shown again, the button calls the weapon again.
+        Mark();
+        ui.ShowDriverButton();
+        Assert.True(ui.DriverButton.activeSelf);
+        ui.OnDriverClick();
+        Assert.False(ui.DriverButton.activeSelf);
+        Assert.Contains("CallWeapon", Since);
     }
 
     [Fact]
@@ -685,6 +719,7 @@
         Assert.True(On(ui.callUltraBtn, ui.towerSkill));
         ui.ShowRightChoseUltraUI();
         Assert.True(Shown(UltramanChooseUI.Name) && !Running);
+        Mark();
         UltramanChooseUI.Choose(101);                // locked: the locked view, closed without buying
         Assert.True(Shown(LockRoleViewUI.Name) && !Shown(UltramanChooseUI.Name));
         LockRoleViewUI.Hide();
@@ -693,17 +728,21 @@
         UltramanChooseUI.Choose(101);
         LockRoleViewUI.Buy();                        // unpaid
         Assert.True(Running && !Shown(LockRoleViewUI.Name) && Count(101) == 0);
+        // Neither closing the locked view nor the unpaid buy calls anyone.
+        Assert.DoesNotContain("CallNPCAutom", Since);
         ui.ShowRightChoseUltraUI();
         UltramanChooseUI.Choose(101);
         // Paid, the buy grants role 101, resumes and calls it, logging CallNPCAutom 1 2; choosing
-        // owned pet 32 on the left logs CallNPCAutom 0 2.
+        // owned pet 32 on the left logs CallNPCAutom 0 2 and calls no role again.
         PaymentSdk.SetPaidForTest(true);
         LockRoleViewUI.Buy();
         Assert.True(Running && Off(ui.rightCallSprite.gameObject) && Count(101) == 1);
         Assert.Contains("CallNPCAutom 1 2", Log);
+        Mark();
         ui.ShowLeftChoseUltraUI();
         UltramanChooseUI.Choose(32);
-        Assert.Contains("CallNPCAutom 0 2", Log);
+        Assert.Contains("CallNPCAutom 0 2", Since);
+        Assert.DoesNotContain("CallNPCAutom 1", Since);
         Assert.True(Running && Off(ui.leftCallSprite.gameObject));
 
         // An owned pet whose model is not here yet is downloaded first, then called.
@@ -715,11 +754,14 @@
         Add(33, 1);
         PetModelManager.SharedPetModelManager().m_PetGameModels[2] = null;
         ui.ShowLeftChoseUltraUI();
+        Mark();
         ui.CallNpc(33, 0);
         Assert.False(Running);
+        // Nothing is called while the bundle loads; the call comes once it is in.
+        Assert.DoesNotContain("CallNPCAutom", Since);
         Frames(3);
         Assert.True(Running);
-        Assert.Contains("CallNPCAutom 0 3", Log);
+        Assert.Contains("CallNPCAutom 0 3", Since);
     }
 
     [Fact]
